Make the first-person view react to how hard a fight is hitting. Today every landed hit shows the same smear for the same time, a scratch and a near-fatal blow look alike, a block leaves the view untouched, and a stun is only a flat overlay.

Wanted: the smear lasts longer and the view jolts harder the more of the player's remaining health a hit takes. Blocking and being blocked give their own smaller jolts, and the view sways while stunned. A killing blow adds no jolt, and the view is steady for victory and defeat. Strengths should be tunable in the inspector.

The place where a landed hit becomes something the player sees is DoTakeDamage, and it barely looks at damageTaken. It calls SetLifetime(0.750f) on the damage overlay for every hit that gets that far, then uses the damage only to ask whether this is a killing blow. Anything that is not fatal plays "damage_1". So the one number that says how bad the hit was never reaches the screen, and in a first-person fight the screen is all the player has.

The other contact events are flatter still. DoBlock raises rage and shows an icon. DoBeBlocked stuns and shows an icon. DoStun sets a four-second timer and puts up an overlay for the same four seconds. None of them touches the camera, and DoCombatUpdate does nothing except end a dodge once neither dodge clip is playing. There is room there for a small per-frame camera step.

First I need a measure of severity. Raw damage is a poor one, because the same number means different things at different health. I use the share of remaining health the hit takes, since the kill test already reads GetHealth() before the damage is subtracted. A share of maximum health would be steadier, but nothing here reads a maximum, and the remaining share has a useful property: blows feel heavier as the player gets closer to losing. A hit at or above the remaining health returns 1 directly, which matches the existing kill comparison and also avoids dividing by a health of zero in that case.

Take a hit of 10 at 40 health. Under the present lines the smear lasts 0.75 seconds and the rig plays its clip. A hit of 30 at 40 health gives exactly the same. Under the new lines the first has a severity of 0.25, so the smear lasts 0.625 seconds and the jolt starts at 0.5125. The second has a severity of 0.75, a smear of 0.875 seconds and a jolt of 0.8375.

The jolt value is squared before it drives the camera, so those two become roughly 0.26 and 0.70 of the full offset. With a limit of three degrees that is at most about 0.8 degrees against 2.1. The squaring is what makes a light hit read as light, and it also makes the tail of every jolt die away gently instead of stopping dead. The fade is linear at 1.6 per second, so the light hit settles in about a third of a second and the heavy one in a little over half.

I considered more animation clips on the rig, one per severity, because the rig already has "damage_1". That needs art that may not exist, and clips replace each other, so a block during a hit reaction would cut it off. Moving the camera relative to its attach point layers on top of whatever the rig plays. The camera is a child of that attach point, so the rig's animation carries on moving the parent while I only write the child's local position and rotation.

That depends on knowing the resting pose. InitializeForCombat currently sets the local position to zero and copies the attach point's world rotation, which for a child is the same as an identity local rotation. I want that pose defined once, because the camera must return to exactly it after every jolt. ResetCameraMotion therefore does the initial placement as well as the later settling, and the rig's 180 degree turn that follows still carries the camera round with it.

Overlapping events need a rule. Adding jolts together would let a run of small contacts climb to the maximum and blur the very difference I am after. Keeping the stronger of the current and new values means a light block never weakens a heavy hit that is still shaking, and a heavy hit always shows. The smear needs the same care, because its length now varies: a light hit just after a heavy one would otherwise replace a long smear with a short one. I keep the time at which the current smear should end and never set a lifetime that finishes before it.

The stun is different in kind, since it is a state and not an impact. Instead of a second timer beside _stunTimeRemaining, the per-frame step asks IsStunned() and eases a weight towards one or zero. That keeps the sway tied to the real stun, including one that ends early. The weight changes by two per second, so the sway takes half a second to arrive and the same to leave. A stun caused by being blocked gets both the jolt and the sway, and the two are simply added as angles.

A killing blow is already treated as special: the rig crossfades to idle and skips the damage clip. I follow that by clearing the running jolt in that branch while still giving the smear its full one second. The win and lose hooks then put the camera at rest and hold it there, so the result icons sit over a still view even if updates go on and the player is still stunned. This is a snap and not a fade, because I should not rely on combat updates continuing after the result, and at these angles the snap is small.

The hold has to be lifted when the next fight begins, so InitializeForCombat clears it along with the smear end time before placing the new camera. DeinitializeForCombat probably needs nothing: the per-frame step and the reset both check for a camera first, so an update that arrives between fights does no harm. I am assuming DoCombatUpdate runs once per frame during a fight; its polling of the dodge clips suggests so, but it should be confirmed.

Other code takes this camera too. The boss mechanic turns it off through GetCombatCamera() and elsewhere keeps a reference to it. Disabling it is unaffected, since I only write its local transform. If that code projects points through the camera, they will shift by a few hundredths of a unit and a few degrees during a jolt, which is probably invisible but worth a look in a boss fight. The signature of GetCombatCamera() stays as it is, and _tookDamage is still set just before the feedback begins.

The strengths belong beside the rage settings as public floats, because that is how this class already exposes its tuning. They carry initial values, so a player object saved without them should pick those up. Setting the shake and sway angles and the shake distance to zero turns the motion off completely, and giving both smear times the value 0.75 brings back the fixed smear.

A test should pin the severity mapping first: 10 at 40 health gives 0.25, and 40 at 40 gives 1. Next, a weak jolt must leave a stronger one unchanged, and a light hit must not bring forward the end of a long smear. Finally, after a jolt has faded, and directly after a win or a loss, the camera's local position should be zero and its local rotation identity. How the motion feels still has to be judged by eye in play.

@@ -4,6 +4,8 @@
  * reported as the rage level, next to a clamped _rageLevel value. While a dodge clip plays, hits
  * are dodged outright; once it ends, a hit that lands before ResetAttackData clears _didDodge
  * deals double damage. Hits, blocks and mistakes change rage and show combat icons.
+ * Hits and blocks also jolt the combat camera, harder the more of the remaining health a hit
+ * takes, and the camera sways while the player is stunned. Winning or losing holds it still.
  * DeinitializeForCombat destroys the camera and overlays that InitializeForCombat created.
  */
 using System;
@@ -35,8 +37,9 @@
 		// The camera sits at the attach point's origin with its rotation. The rig is then turned
 		// 180 degrees, and the parented camera turns with it.
 		_combatCamera.transform.parent = cameraAttachPoint;
-		_combatCamera.transform.localPosition = Vector3.zero;
-		_combatCamera.transform.eulerAngles = cameraAttachPoint.eulerAngles;
+		_cameraHeld = false;
+		_smearEndTime = 0.0f;
+		ResetCameraMotion();
 		_cameraRig.transform.eulerAngles = new Vector3(0, 180, 0);
 		
 		// Must come after _cameraRig is found, because it plays the idle clip on the rig.
@@ -111,11 +114,100 @@
 				_isDodging = false;
 			}
 		}
+		
+		UpdateCameraMotion();
 	}
 	
 	public override void ResetAttackData()
 	{
 		_didDodge = false;
+	}
+	
+	// Drops any running motion and puts the camera at rest: at the attach point's origin, with
+	// the attach point's rotation.
+	void ResetCameraMotion()
+	{
+		_cameraShake = 0.0f;
+		_stunSway = 0.0f;
+		
+		if (_combatCamera != null)
+		{
+			_combatCamera.transform.localPosition = Vector3.zero;
+			_combatCamera.transform.localRotation = Quaternion.identity;
+		}
+	}
+	
+	// Keeps the camera at rest until the next InitializeForCombat.
+	void HoldCameraStill()
+	{
+		ResetCameraMotion();
+		_cameraHeld = true;
+	}
+	
+	void AddCameraShake(float strength)
+	{
+		// The stronger jolt wins, so a light block never weakens a heavy hit that is still
+		// shaking the view, and a run of light contacts does not build up into a heavy one.
+		_cameraShake = Mathf.Max(_cameraShake, Mathf.Clamp01(strength));
+	}
+	
+	// Returns the share of the remaining health that a hit takes, from 0 to 1. It must be asked
+	// before the damage is subtracted. Example: 10 damage at 40 health gives 0.25.
+	float GetHitSeverity(float damageTaken)
+	{
+		float health = GetCharacterData().GetHealth();
+		if (health <= damageTaken)
+			return 1.0f;
+		
+		return Mathf.Clamp01(damageTaken / health);
+	}
+	
+	void ShowDamageSmear(float severity)
+	{
+		float smearTime = Mathf.Lerp(_minSmearTime, _maxSmearTime, severity);
+		
+		// A light hit just after a heavy one must not cut the longer smear short.
+		smearTime = Mathf.Max(smearTime, _smearEndTime - Time.time);
+		_smearEndTime = Time.time + smearTime;
+		_damageOverlay.SetLifetime(smearTime);
+	}
+	
+	// Smooth noise from about -1 to 1. Each row gives an independent curve over time.
+	float GetShakeNoise(float row)
+	{
+		return Mathf.PerlinNoise(Time.time * _shakeFrequency, row) * 2.0f - 1.0f;
+	}
+	
+	void UpdateCameraMotion()
+	{
+		if (_combatCamera == null || _cameraHeld)
+			return;
+		
+		_cameraShake = Mathf.MoveTowards(_cameraShake, 0.0f, _shakeFadePerSecond * Time.deltaTime);
+		
+		// The sway eases in when a stun starts and eases out after it ends.
+		float targetSway = IsStunned() ? 1.0f : 0.0f;
+		_stunSway = Mathf.MoveTowards(_stunSway, targetSway, _swayFadePerSecond * Time.deltaTime);
+		
+		// Squaring keeps light jolts subtle and lets every jolt die away gently.
+		float shake = _cameraShake * _cameraShake;
+		float shakeAngle = shake * _maxShakeAngle;
+		float shakeDistance = shake * _maxShakeDistance;
+		
+		// The pitch swings at half the speed of the roll, so the view drifts in a loose loop.
+		float swayAngle = _stunSway * _maxSwayAngle;
+		float swayRoll = Mathf.Sin(Time.time * _swaySpeed) * swayAngle;
+		float swayPitch = Mathf.Sin(Time.time * _swaySpeed * 0.5f) * swayAngle * 0.5f;
+		
+		// Only the local transform is written, so the motion adds to whatever clip the rig plays.
+		_combatCamera.transform.localPosition = new Vector3(
+			GetShakeNoise(0.5f) * shakeDistance,
+			GetShakeNoise(1.5f) * shakeDistance,
+			0.0f);
+		_combatCamera.transform.localRotation = Quaternion.Euler(
+			GetShakeNoise(2.5f) * shakeAngle + swayPitch,
+			GetShakeNoise(3.5f) * shakeAngle,
+			GetShakeNoise(4.5f) * shakeAngle + swayRoll);
 	}
 	
 	public Camera GetCombatCamera()
@@ -214,6 +306,8 @@
 	
 	protected override void DoWin()
 	{
+		HoldCameraStill();
+		
 		UI3DIcon victoryIcon = CombatDecals.CreateCombatIcon("victory", 1.0f);
 		
 		// Perfect means no hit reached the damage step since combat began; dodged or negated hits
@@ -236,6 +330,8 @@
 	
 	protected override void DoLose()
 	{
+		HoldCameraStill();
+		
 		UI3DIcon defeatIcon = CombatDecals.CreateCombatIcon("defeat", 2.0f);		
 		if (defeatIcon != null)
 			defeatIcon.SetRelativeScreenPosition(new Vector2(0.5f, 0.5f));
@@ -280,15 +376,19 @@
 		DecreaseRage(_rageLevelPerHit);
 		ClampRage();
 		
-		_damageOverlay.SetLifetime(0.750f);
-		
-		// On a killing blow the rig crossfades to idle instead of playing the damage clip.
+		float severity = GetHitSeverity(damageTaken);
+		ShowDamageSmear(severity);
+		
+		// On a killing blow the rig crossfades to idle instead of playing the damage clip, and
+		// any jolt still running is dropped.
 		if (GetCharacterData().GetHealth() - damageTaken <= 0)
 		{
+			_cameraShake = 0.0f;
 			_cameraRig.animation.CrossFade(_idleName);
 		}
 		else
 		{
+			AddCameraShake(Mathf.Lerp(_minHitShake, _maxHitShake, severity));
 			_cameraRig.animation.Play("damage_1");
 			_cameraRig.animation.CrossFadeQueued(_idleName);
 		}
@@ -312,6 +412,7 @@
 		ClampRage();
 		// Being blocked stuns the player as well as costing rage.
 		Stun();
+		AddCameraShake(_blockedShake);
 		
 		CombatDecals.CreateRandomMistakeIcon();
 	}
@@ -321,12 +422,15 @@
 		IncreaseRage(_rageLevelPerHit);
 		ClampRage();
 		
+		AddCameraShake(_blockShake);
+		
 		CombatDecals.CreateRandomBlockIcon();
 	}
 	
 	protected override void DoStun()
 	{
-		// The four-second stun and the stun overlay last the same time.
+		// The four-second stun and the stun overlay last the same time. UpdateCameraMotion sways
+		// the camera for as long as IsStunned reports true.
 		_stunTimeRemaining = 4.0f;
 		_stunOverlay.SetLifetime(4.0f);
 	}
@@ -361,6 +465,33 @@
 	public float _rageLevel;
 	public float _rageLevelPerHit;
 	public float _rageLevelPerGesture;
+	
+	// Seconds the damage smear stays up for the lightest and the heaviest hit.
+	public float _minSmearTime = 0.5f;
+	public float _maxSmearTime = 1.0f;
+	
+	// Jolt strengths from 0 to 1: for the lightest and the heaviest hit, for a hit the player
+	// blocks, and for an attack of the player's that is blocked.
+	public float _minHitShake = 0.35f;
+	public float _maxHitShake = 1.0f;
+	public float _blockShake = 0.4f;
+	public float _blockedShake = 0.6f;
+	
+	// Camera offset at full strength, in degrees and units, and how fast a jolt moves and fades.
+	public float _maxShakeAngle = 3.0f;
+	public float _maxShakeDistance = 0.05f;
+	public float _shakeFrequency = 12.0f;
+	public float _shakeFadePerSecond = 1.6f;
+	
+	// Stun sway: largest roll in degrees, speed in radians per second, and easing speed.
+	public float _maxSwayAngle = 2.5f;
+	public float _swaySpeed = 2.5f;
+	public float _swayFadePerSecond = 2.0f;
+	
+	private float _cameraShake;
+	private float _stunSway;
+	private float _smearEndTime;
+	private bool _cameraHeld;
 	private LifetimeEffect _damageOverlay;
 	private LifetimeEffect _stunOverlay;
 	int _currentSpree;
